Installing the MSIX client downloads the package through its App Installer URL. Today a single failed attempt ends the launch with an error dialog. A brief network hiccup or a busy deployment service is enough to stop the user from starting the client, even when simply trying again would work. Callers should be able to say how many times the install is attempted and how long to wait between attempts. The default must still be exactly one attempt with today's behaviour. When more than one attempt was made, the error details should say how many.

The install step has a single shot. InstallClientApp returns early when isInstallRequired is false. Otherwise it builds a Uri from clientInfo.MsixAppInstallerUrl and awaits msixInstallManager.InstallMsix once. Any exception goes to the catch block, which builds "Failed to install MSIX package" with details holding the URL, the HResult and the exception message, logs a warning and returns an unsuccessful TaskResult. Nothing between the first failure and the error dialog gives the install another chance. This step talks to a remote App Installer URL and the platform deployment service, so transient failures are the ones most likely to happen here.

I want an option for the number of attempts and the pause between them. It goes on the constructor as two optional trailing parameters, int installAttempts = 1 and TimeSpan? installRetryDelay = null. WinzorLauncherAdapter builds the launcher with just the setup information and the progress reporter, so that call keeps compiling and keeps exactly one attempt. I put the new parameters after processStarter rather than among the existing ones. Any call that passes msixInstallManager or processStarter by position, probably a test, then still binds the same way. A null delay falls back to a two-second default kept in a static readonly field. The value only matters when more than one attempt is allowed.

The constructor rejects values that make no sense, before it assigns anything. Fewer than one attempt throws ArgumentOutOfRangeException, because zero attempts would mean never installing and still having to report something. A negative delay throws as well. The nullable comparison with TimeSpan.Zero is simply false for null, so the default path passes. Throwing here is better than clamping, because a misconfigured caller learns about it at construction and not during a launch.

For the loop I considered wrapping the existing try/catch in a for loop and deciding in the catch whether to go round again. That either duplicates the failure reporting or moves it after the loop with a stored exception. An exception filter is tidier. The outer try stays where it is and keeps its catch block, which only gains the attempt count line in the details. Inside it, a while loop increments attempt and awaits InstallMsix. The inner catch only takes the exception when attempt < installAttempts. On the last attempt the filter is false, so the exception goes straight to the outer catch, and the same message, the same HResult formatting and the same warning are produced as today. Awaiting Task.Delay inside a catch block is allowed, and System.Threading.Tasks is already imported, so no new using is needed.

Building the Uri moves out of the loop to the top of the outer try. A malformed or null MsixAppInstallerUrl is not transient, and retrying it would only make the user wait for the same UriFormatException or ArgumentNullException. That exception now reaches the outer catch with attempt still at zero, which gives exactly today's result for a bad URL. It also means one Uri instance is passed to every attempt instead of being rebuilt each time.

Between attempts the user should not just sit there. The inner catch logs a warning with the attempt number and the full exception, so earlier failures stay in the log and are not lost behind the last one. It also calls ReportProgress with a short "retrying (n of m)" message. ReportProgress in this class forwards to the base reporter and also writes an info line, which is probably what reaches the startup window through the callback given to the constructor.

The error details get one more line, but only when more than one attempt was made. I key it on attempt > 1 rather than installAttempts > 1. Those differ only when the URL itself is bad, and then there were zero attempts, so claiming several would be wrong. With the default single attempt the details string is identical to today's, character for character, and the comment above it is extended to say when the attempt count appears.

Here is an example with the default settings. Say InstallMsix throws an exception with HResult -1. attempt becomes 1, the filter 1 < 1 is false, and the outer catch returns "Failed to install MSIX package" with details ending in "HRESULT: 0xFFFFFFFF" and the message, exactly as now. Now take installAttempts 3 and a one-second delay, where the first call throws and the second succeeds. Today the result is that same failure. With the new code the first failure is logged, the user sees "Installation failed, retrying (2 of 3) ...", and after a second the next call succeeds and InstallClientApp returns true. If all three calls throw, the third exception reaches the outer catch and the details gain a final "Attempts: 3" line.

The order of the three steps does not change. CheckUpdateRequired still sets isInstallRequired from QueryPackage, and InstallClientApp still returns true without touching the manager when the flag is false, however many attempts are configured. LaunchClientApp is untouched. The file's header comment describes what InstallClientApp does, so it gets a short clause about the optional retries to stay accurate. The field comment on isInstallRequired remains true as written.

Tests should pin down several cases. With the default constructor, one failing InstallMsix call must produce exactly one call and the unchanged details text. With three attempts and a zero delay, a manager that fails twice and then succeeds must be called three times and the result must be successful. With three attempts where every call fails, there must be three calls and the details must end with the attempt count. An invalid installer URL must produce no InstallMsix call at all, even with several attempts allowed. Finally, the constructor must throw for zero attempts and for a negative delay. A zero delay keeps these tests fast, since Task.Delay with TimeSpan.Zero completes at once.

One thing still has to be checked. MsixInstallManager may already retry internally, and then the effective number of tries would multiply. The default of one keeps that from happening silently, and callers opt in knowingly.

@@ -1,7 +1,8 @@
 /*
  * Runs the three launcher steps for a client delivered as an MSIX package, using setup information
  * fetched earlier. The steps depend on order: CheckUpdateRequired records whether the package is
- * missing, InstallClientApp installs only when that flag is set, and LaunchClientApp opens the
+ * missing, InstallClientApp installs only when that flag is set (optionally retrying a failed
+ * install a configured number of times with a pause in between), and LaunchClientApp opens the
  * launch URI through the shell. Failures come back as unsuccessful TaskResults rather than
  * exceptions.
  */
@@ -16,6 +17,9 @@
     {
         private readonly WinzorClientSetupInformation clientInfo;
         private readonly IMsixInstallManager msixInstallManager;
+        private static readonly TimeSpan DefaultInstallRetryDelay = TimeSpan.FromSeconds(2);
+        private readonly int installAttempts;
+        private readonly TimeSpan installRetryDelay;
         /// <summary>
         /// Stays false until CheckUpdateRequired finds the package missing. If InstallClientApp
         /// runs before that check, nothing is installed.
@@ -25,9 +29,20 @@
 
         internal bool IsInstallRequired => isInstallRequired;
 
-        public MsixInstallationLauncher(WinzorClientSetupInformation setupInformation, Action<string>? progressReporter = null, IMsixInstallManager msixInstallManager = null, Launch.IProcessStarter processStarter = null) : base(progressReporter, processStarter)
+        public MsixInstallationLauncher(WinzorClientSetupInformation setupInformation, Action<string>? progressReporter = null, IMsixInstallManager msixInstallManager = null, Launch.IProcessStarter processStarter = null, int installAttempts = 1, TimeSpan? installRetryDelay = null) : base(progressReporter, processStarter)
         {
+            if (installAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(installAttempts), installAttempts, "At least one install attempt is required");
+            }
+            if (installRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(installRetryDelay), installRetryDelay, "The retry delay must not be negative");
+            }
+
             this.clientInfo = setupInformation;
+            this.installAttempts = installAttempts;
+            this.installRetryDelay = installRetryDelay ?? DefaultInstallRetryDelay;
             // Without an injected manager, a real MsixInstallManager is created with the same
             // progress callback.
             this.msixInstallManager = msixInstallManager ?? new MsixInstallManager(progressReporter);
@@ -67,18 +82,37 @@
                 return true;
             }
 
+            var attempt = 0;
             try
             {
-                Logger.Info("Installing ...");
-                await msixInstallManager.InstallMsix(new Uri(clientInfo.MsixAppInstallerUrl));
-                return true;
+                // A malformed installer URL fails here, before any attempt, and is never retried.
+                var installerUri = new Uri(clientInfo.MsixAppInstallerUrl);
+                while (true)
+                {
+                    attempt++;
+                    try
+                    {
+                        Logger.Info("Installing ...");
+                        await msixInstallManager.InstallMsix(installerUri);
+                        return true;
+                    }
+                    catch (Exception ex) when (attempt < installAttempts)
+                    {
+                        // The last attempt is not caught here; its failure is reported below.
+                        Logger.Warn($"MSIX install attempt {attempt} of {installAttempts} failed, retrying in {installRetryDelay}: {ex}");
+                        ReportProgress($"Installation failed, retrying ({attempt + 1} of {installAttempts}) ...");
+                        await Task.Delay(installRetryDelay);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 var errorMessage = $"Failed to install MSIX package";
                 // The HResult prints as eight uppercase hex digits, e.g. -1 becomes 0xFFFFFFFF.
-                // The installer URL goes into the details shown by the error dialog.
-                var errorDetails = $"URL: '{clientInfo.MsixAppInstallerUrl}'\nHRESULT: 0x{ex.HResult:X8}\nTechnical details: {ex.Message}";
+                // The installer URL goes into the details shown by the error dialog, followed by
+                // the number of attempts when more than one was made.
+                var errorDetails = $"URL: '{clientInfo.MsixAppInstallerUrl}'\nHRESULT: 0x{ex.HResult:X8}\nTechnical details: {ex.Message}"
+                    + (attempt > 1 ? $"\nAttempts: {attempt}" : string.Empty);
                 Logger.Warn($"MSIX install failed, appinstaller: {clientInfo.MsixAppInstallerUrl}, {ex}");
                 return TaskResult.ToTaskResult(errorMessage, errorDetails);
             }
